Asking for many global constants through the 2011-06 operation sends every key in one request, so a caller who wants smaller requests has to slice the key array by hand. Let callers of the constants service give an upper limit on keys per request and get back every response, in key order. Existing calls must behave as they do now.

GetGlobalConstantValues2 takes a string array and returns a single GlobalConstantValueResponse2, and it is abstract here, so this class has no say in how many keys go out together. With five keys, "A" to "E", a caller makes one call carrying all five. Anyone who wants to keep requests small has to write the slicing loop, including the short last slice, at each place that needs it. The REST stub already overrides the single-array operation, so the loop can live once in the base class and rest on that override.

I add an overload with a batchSize parameter that is concrete, not abstract. An abstract member would force the stub to change, and putting it on the 2011-06 contract would present it as a server operation, which it is not. The cost is that code holding only the contract type doesn't get the overload. I return an array with one response per request instead of one merged response. Merging would mean deciding how values and any partial errors combine, and that depends on the response type, so I leave it to the caller. The new method goes to the 2011-06 operation only, since the older global operation is marked obsolete.

With batchSize 2, the keys "A" to "E" go out as "A","B", then "C","D", then "E", and three responses come back in that order. With batchSize 10 the same keys make one request, and the array holds one response. A batchSize of 0 would never advance the loop and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException before a request is made. An empty key array gives an empty result with no request. The loop advances by the number of keys actually copied, so a very large batchSize cannot overflow the index.

Requests run one after another, and an exception from a later one reaches the caller, who then loses the earlier responses; the method's comment should say so. Passing only an array still binds to the existing member, because the second parameter has no default. A test can use a small subclass that records the arrays it receives, and pin down the five-key split, an exact multiple such as four keys by two, the empty array, and the rejection of 0. Collecting the responses in a list needs the generic collections namespace.

@@ -5,6 +5,7 @@
  * any other binding.
  */
 using System;
+using System.Collections.Generic;
 using Garsato.Soa.Client;
 using M2007 = global::Garsato.Services.Strong.Businessmodeler._2007_06.Constants;
 using M2011 = global::Garsato.Services.Strong.Businessmodeler._2011_06.Constants;
@@ -37,5 +38,30 @@
         /// Declared here to satisfy the 2011-06 contract. It sits beside the three 2007-06 members.
         /// </summary>
         public abstract global::Garsato.Services.Strong.Businessmodeler._2011_06.Constants.GlobalConstantValueResponse2 GetGlobalConstantValues2(string[] Keys);
+
+        /// <summary>
+        /// Sends the keys in consecutive requests of at most batchSize keys each and returns one
+        /// response per request, in key order. An empty key array sends nothing and returns an
+        /// empty array. If a request throws, the responses already received are lost.
+        /// </summary>
+        public M2011.GlobalConstantValueResponse2[] GetGlobalConstantValues2(string[] Keys, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "The batch size must be at least 1.");
+            }
+
+            List<M2011.GlobalConstantValueResponse2> responses = new List<M2011.GlobalConstantValueResponse2>();
+            int start = 0;
+            while (start < Keys.Length)
+            {
+                // The last batch may be shorter than batchSize.
+                string[] batch = new string[Math.Min(batchSize, Keys.Length - start)];
+                Array.Copy(Keys, start, batch, 0, batch.Length);
+                responses.Add(GetGlobalConstantValues2(batch));
+                start += batch.Length;
+            }
+            return responses.ToArray();
+        }
     }
 }
